Tidy up how a merchant builds its stock and measures the distance to the player. Today the stock loop looks the same ID up in the item database again for every comparison and once more to add it. The rule for which list an item belongs in is tangled up with those lookups, and its last condition can never be false. The scene lookups and the distance calculation are also written out repeatedly. Each ID should be looked up once and each rule stated in one place, so that item types and talk range are easy to change safely. Merchants must behave exactly as they do now.

The loop in Start does two jobs at once. It resolves an ID through dataBase.FindItem, and it decides which of the three stock lists receives the result. Because the resolved item is never kept, each comparison resolves it afresh, and so does the final Add. The expression dataBase.FindItem(itemsToLoad[i]) therefore appears six times in one if chain, and anyone reading it has to check that all six are the same before trusting the sorting rule.

The chain also hides how simple that rule is. The first branch takes weapons, the second takes everything that is not a consumable, and the third asks whether the type is a consumable. By the time the third test runs, the second has already failed, so the answer is always yes. It reads as though some type could fall through and be dropped, which cannot happen. The real rule is that weapons and consumables have their own lists and everything else is armor.

Take an ID that resolves to a consumable. At present it is looked up for the weapon comparison, for the not-consumable comparison, for the redundant comparison and for the Add, which makes four calls. A weapon costs two, and any armor type costs three. With the item held in a local, each of them costs one call, and the consumable still lands in itemsMisc, the weapon in itemsWeapons and the rest in itemsArmor. I don't know how expensive FindItem is; it is probably a search through a collection. The gain I care about is clarity, with fewer calls as a side benefit.

I want the choice of list to be a small method, StockListFor, that takes the item type and returns the list. The loop then resolves an item and adds it to whatever list comes back. A switch inside the loop would also work, but it would repeat the Add in every case and keep the two jobs mixed. Testing weapon and consumable explicitly and letting armor be the fallback preserves the present treatment of any other slot type, including one added to EquipmentSlotType later.

Failure behaviour deserves a check. If FindItem returns null for an unknown ID, the present code fails when it reads itemType in the first comparison. The new loop reads itemType from the local straight after the lookup, so it fails at the same point in the sequence, with the same items already sorted. I am not adding a skip for unknown IDs, because that would change what a misconfigured merchant does. Repeated IDs still add the item once per occurrence, and the order within each list still follows itemsToLoad. The comment above the loop has to be divided accordingly: the repeated-ID remark stays there, and the sorting rule moves to the method that now holds it.

The start of Start has a milder form of the same repetition. The item database and the merchant manager are both found by tag and then asked for a component, and the player is found by tag and asked for its transform. A generic FindTagged covers all three, since asking an object for its Transform component gives the same thing as its transform property. It is constrained to Component, which suits these types. The order of the lookups stays as it is, and a missing tagged object still ends in a null reference, because the helper adds no guard. The dataBase field is assigned in Start and serves only the loop there, so it can become a local, and the class carries one piece of state less.

The other duplication is the distance between myTransform and player, written out in full in both Update and OnMouseOver. I plan a DistanceToPlayer method for that. The tempting alternative is a single yes-or-no range check, with one caller negating it, but that would be wrong at the boundary. Update closes the window when the distance is greater than talkRange, while OnMouseOver requires it to be less than talkRange. Both comparisons are strict.

With a talkRange of 5 and a player at exactly 5, neither condition holds today: a right click does nothing, and a window already open stays open. A shared boolean would have to put 5 on one side, so either the click would start working or the window would start closing. Sharing only the measurement leaves both comparisons where they are: 4.9 still allows opening and 5.1 still closes. I will record this next to the method, since the next person may well have the same idea.

In Update the check that merchantManager.merchant is this merchant has to stay, as the comment there explains. MerchantManager declares a public merchant field of type MerchantController, so the class name and that assignment must keep working as they are. The public stock lists keep their names too, since other code probably reads them.

A test should load a mixed set of IDs, say a weapon, a helmet-like slot, a consumable and the weapon again, and expect two entries in itemsWeapons and one in each of the others. A second should place the player just inside, exactly at and just outside talkRange, and confirm that the middle position neither opens nor closes the window. Both should pass before and after this work, which is the point of it.

@@ -27,32 +27,19 @@
 
     private MerchantManager merchantManager;
 
-    private ItemDatabase dataBase;
-
     void Start()
     {
-        dataBase = GameObject.FindGameObjectWithTag("ItemDatabase").GetComponent<ItemDatabase>();
+        ItemDatabase dataBase = FindTagged<ItemDatabase>("ItemDatabase");
         myTransform = transform;
-        player = GameObject.FindGameObjectWithTag("Player").transform;
-        merchantManager = GameObject.FindGameObjectWithTag("MerchantManager").GetComponent<MerchantManager>();
+        player = FindTagged<Transform>("Player");
+        merchantManager = FindTagged<MerchantManager>("MerchantManager");
 
 
-        // Weapons go to itemsWeapons, any other non-consumable type to itemsArmor, and consumables
-        // to itemsMisc; a repeated ID adds the same item again.
+        // A repeated ID adds the same item again.
         for(int i = 0; i < itemsToLoad.Count; i++)
         {
-            if (dataBase.FindItem(itemsToLoad[i]).itemType == EquipmentSlotType.weapon)
-            {
-                itemsWeapons.Add(dataBase.FindItem(itemsToLoad[i]));
-            }
-            else if(dataBase.FindItem(itemsToLoad[i]).itemType != EquipmentSlotType.consumable)
-            {
-                itemsArmor.Add(dataBase.FindItem(itemsToLoad[i]));
-            }
-            else if (dataBase.FindItem(itemsToLoad[i]).itemType == EquipmentSlotType.consumable)
-            {
-                itemsMisc.Add(dataBase.FindItem(itemsToLoad[i]));
-            }
+            Item item = dataBase.FindItem(itemsToLoad[i]);
+            StockListFor(item.itemType).Add(item);
 
            
 
@@ -63,11 +50,32 @@
 
     }
 	
+    private static T FindTagged<T>(string objectTag) where T : Component
+    {
+        return GameObject.FindGameObjectWithTag(objectTag).GetComponent<T>();
+    }
+
+    // Weapons and consumables have lists of their own; every other type counts as armor.
+    private List<Item> StockListFor(EquipmentSlotType itemType)
+    {
+        if (itemType == EquipmentSlotType.weapon)
+        {
+            return itemsWeapons;
+        }
+
+        if (itemType == EquipmentSlotType.consumable)
+        {
+            return itemsMisc;
+        }
+
+        return itemsArmor;
+    }
+
 	void Update ()
     {
 	    // Checking merchantManager.merchant stops a distant merchant from closing a window that
 	    // another merchant opened.
-	    if(Vector3.Distance(myTransform.position,player.position) > talkRange && merchantManager.merchant == this)
+	    if(DistanceToPlayer() > talkRange && merchantManager.merchant == this)
         {
             merchantManager.showMerchantWindow = false;
             
@@ -75,9 +83,16 @@
         }
 	}
 
+    // Callers compare this with talkRange themselves: at exactly talkRange the window neither
+    // opens nor closes, so one shared in-range check would not fit both.
+    private float DistanceToPlayer()
+    {
+        return Vector3.Distance(myTransform.position, player.position);
+    }
+
     void OnMouseOver()
     {
-        if (Vector3.Distance(myTransform.position, player.position) < talkRange && Input.GetMouseButtonDown(1))
+        if (DistanceToPlayer() < talkRange && Input.GetMouseButtonDown(1))
         {
             merchantManager.merchant = this;
             merchantManager.showMerchantWindow = true;
